Several battle paths carry a token between percent signs, and every caller has to know its exact spelling to put an id in. A misspelled token goes unnoticed: the replace finds nothing and the literal token stays in the URL. The event battle count reset makes this easy to get wrong, because it writes its stage token in a different case from the stage path. Callers should be able to get a ready path for chapter, map group, stage, battle start, battle end and event battle count reset from the ids alone. The existing constants must keep their names and values.

The story battle constants are templates. Chapter holds %CHAPTER_ID%, MapGroup holds %GROUP_ID% and %DIFFICULTY%, Stage holds %STAGE_ID%, BattleStart and BattleEnd hold %BATTLE_ID%, and ResetEventBattleCount holds %stageId%. Nothing here turns a template into a usable path, so the token spelling has to be repeated wherever one is used. The battle start and battle end callers do exactly that today, each with its own Replace on "%BATTLE_ID%".

The weakness is that string.Replace says nothing when it finds no match. Take stage id "1204" and someone who copies the token from Stage: ResetEventBattleCount.Replace("%STAGE_ID%", "1204") returns "battle/reset_event_battle_count/%stageId%", unchanged, and that text goes into the request. The comment on the constant warns about this, but a warning only helps a person who reads it. The knowledge of which token belongs to which path sits here, so the filling should sit here too.

I want one small static method per template, named after its constant with Path at the end and taking only the ids. ResetEventBattleCountPath("1204") then gives "battle/reset_event_battle_count/1204", and the caller never sees the odd spelling. MapGroupPath("3", "1") gives "battle/map_group/3/1", which is the example the comment on MapGroup already promises. For the paths where callers already use the right token the result is the same as now: BattleStartPath("77") and BattleStart.Replace("%BATTLE_ID%", "77") both give "battle/battle_start/77".

A single general method taking a template, a token and a value would be shorter, but it would leave the token in the caller's hands, which is the whole problem. Respelling %stageId% as %STAGE_ID% looks tidy, yet any caller that correctly replaces the present spelling would start sending the literal token. Switching the templates to numbered format placeholders would break the battle start and battle end callers in the same way. So the constants stay as they are and the methods are an addition beside them; moving callers over can happen separately.

The ids are strings, because Replace takes strings and the battle callers already pass a battle id that way. I insert them verbatim, with no escaping, so that a caller who moves from a hand-written Replace to the method gets an identical path. A null or empty id behaves as it does with Replace now: StagePath(null) gives "battle/stage/". I am not adding a check for that, since it would be a new rule about ids rather than a way to fill them in. MapGroupPath takes two strings that the compiler cannot tell apart, so its parameters follow the order of the path, group first and difficulty second, and the comment on it says so.

Touching a constant does not run the static initializers, since its value is copied into the calling code, whereas calling a static method may run them. By the opening comment, that means reading the environment variable and normalizing the address, which happens once in any case. The new methods use only constants, so their results do not depend on the address or on when it is read.

Two comments need to follow. The opening comment says there is no behaviour beyond choosing the address, which stops being true once paths are filled in here. The comment on MapGroup puts the replacing on the caller, and it should point to the method instead. The remark that one replacement routine can serve both BattleStart and BattleEnd still holds, as does the warning about the case of %stageId% for anyone who replaces it by hand.

A test should call each of the six methods with plain ids, compare the whole returned path, and assert that no percent sign is left. The event reset case matters most, because that is where the spelling differs. MapGroupPath should be tested with two different values so that a swapped order fails. It is also worth pinning that BattleStart and BattleEnd still contain "%BATTLE_ID%", because existing callers rely on that text.

@@ -1,6 +1,7 @@
 /*
  * Holds the server address the client talks to and the relative path of every API call, as string
- * fields and constants with no behaviour beyond choosing the address. The address comes from the
+ * fields and constants. The only behaviour is choosing the address and filling ids into the battle
+ * paths that carry a token. The address comes from the
  * GAME_SERVER_URL environment variable and is normalized once, when the type is first touched. The
  * static initializers then cut the protocol, the version host and the main and system bases from
  * that one string, running from top to bottom. The sub-server, chat and co-op fields start empty
@@ -146,7 +147,7 @@
 	// Story battles
 	public const string Chapter = "battle/chapter/%CHAPTER_ID%";
 	/// <summary>
-	/// Text between percent signs is a token that a caller replaces with a value before sending the
+	/// Text between percent signs is a token; MapGroupPath below puts a value in its place for the
 	/// request. With group "3" and difficulty "1", the path becomes "battle/map_group/3/1". Sent
 	/// unreplaced, the URL would carry the literal token.
 	/// </summary>
@@ -155,6 +156,29 @@
 	/// The stage id goes into the path in place of %STAGE_ID%, as with Chapter above.
 	/// </summary>
 	public const string Stage = "battle/stage/%STAGE_ID%";
+
+	/// <summary>
+	/// The ...Path methods return the constant of the same name with its token filled in, so callers
+	/// need not know how the token is spelled. Ids are inserted as they are, without escaping.
+	/// </summary>
+	public static string ChapterPath(string chapterId)
+	{
+		return Chapter.Replace("%CHAPTER_ID%", chapterId);
+	}
+
+	/// <summary>
+	/// The arguments come in the order in which they stand in the path: group, then difficulty.
+	/// </summary>
+	public static string MapGroupPath(string groupId, string difficulty)
+	{
+		return MapGroup.Replace("%GROUP_ID%", groupId).Replace("%DIFFICULTY%", difficulty);
+	}
+
+	public static string StagePath(string stageId)
+	{
+		return Stage.Replace("%STAGE_ID%", stageId);
+	}
+
 	public const string GetBattleObj = "battle/get_battle_obj";
 	public const string GetChapterRewardStatus = "battle/get_chapter_reward_status";
 	public const string ClaimChapterReward = "battle/claim_chapter_reward";
@@ -166,6 +190,17 @@
 	/// </summary>
 	public const string BattleStart = "battle/battle_start/%BATTLE_ID%";
 	public const string BattleEnd = "battle/battle_end/%BATTLE_ID%";
+
+	public static string BattleStartPath(string battleId)
+	{
+		return BattleStart.Replace("%BATTLE_ID%", battleId);
+	}
+
+	public static string BattleEndPath(string battleId)
+	{
+		return BattleEnd.Replace("%BATTLE_ID%", battleId);
+	}
+
 	public const string BattleReborn = "battle/battle_reborn";
 	public const string BattleRaid = "battle/battle_raid";
 	public const string ResetBattleCount = "battle/reset_battle_count";
@@ -175,6 +210,15 @@
 	/// case-sensitive replace has to use this exact spelling, or the token stays in the URL.
 	/// </summary>
 	public const string ResetEventBattleCount = "battle/reset_event_battle_count/%stageId%";
+
+	/// <summary>
+	/// Fills in the stage id, so that callers do not have to mind the different case of the token.
+	/// </summary>
+	public static string ResetEventBattleCountPath(string stageId)
+	{
+		return ResetEventBattleCount.Replace("%stageId%", stageId);
+	}
+
 	public const string RefillEnergy = "battle/refill_energy";
 	public const string RefillChallengeCount = "battle/refill_challenge_count";
 
